The test teardown can fail on its own and can leave clients running. Dispose kills every recorded process without checking whether it is still running. If a client has already exited, or is exiting, the kill throws, the test fails during cleanup, and any later clients in the list are never killed. The recorded process handles are also never released.

The connect tests have a similar gap. When no client is started, they crash with a null reference instead of failing an assertion that says so.

Cleanup should tolerate clients that are already gone, always reach every client and free every handle. The tests should report a missing client plainly.

Every process that `Connect` gets back from `ConnectExternal` goes into `started`, and `Dispose` calls `process.Kill()` on each in turn. Nothing checks whether the process is still alive. On the .NET Framework, `Kill` on a process that has already exited throws `InvalidOperationException`. A process that is in the middle of terminating can make it throw `Win32Exception` instead.

The client stand-in may well finish on its own before the test ends. If so, xUnit reports the test as failed because of an exception in `Dispose`, even though every assertion passed. Because the exception leaves the `foreach` early, every client recorded after the failing one is never killed. That is exactly the leftover process the comment on `started` warns about.

There is a second, smaller leak. `Process` holds an OS handle, and none of the recorded objects is ever disposed. Over a full test run those handles pile up.

The fix is to handle each process on its own. If `HasExited` is false, I kill it and wait briefly for it to go. I catch `InvalidOperationException`, which covers the client exiting between the check and the kill, or the object having no process attached. I also catch `Win32Exception`, for a client already being torn down. A `finally` disposes the `Process` whatever happened.

Checking `HasExited` alone would not be enough, because the process can exit after the check and before the kill. The catch is what makes the teardown reliable, and the check just avoids throwing in the common case. I considered collecting exceptions and rethrowing them after the loop, but that would still turn an already-exited stub into a test failure, which is the behaviour I want to remove. `Win32Exception` lives in `System.ComponentModel`, so that using has to be added. The wait after the kill gets a bounded timeout so that a stubborn process cannot hang the run.

Take a concrete case: `ConnectStartsTheClientOnTheSession` records two clients, `shared` and `local`. Suppose `shared` has exited by the time the test ends. Today, `Dispose` throws on `shared`, the test is reported failed, and `local` is never killed. With the new loop, `shared` is skipped by the `HasExited` check or absorbed by the catch, `local` is killed, both handles are disposed, and the test passes on its assertions alone.

The connect tests themselves have a related weakness. `ConnectStartsTheClientOnTheSession` reads `shared.StartInfo` and `local.StartInfo` straight away. `OpenedConnectionsListTheStartedClient` reads `process.Id`. `Connect` returns null whenever `ConnectExternal` does, for example when the client folder is missing from the build output. In that case these tests die with a `NullReferenceException` that points at the wrong thing. Adding `Assert.NotNull` on each returned process makes that failure say what it is. This only adds checks; no existing assertion changes. It fits the same purpose as the teardown fix: tests around launched clients should fail for the real reason, not with an incidental exception.

Two comments now describe the old behaviour and need mending. The file header says `Dispose` kills every recorded process. The doc comment on `started` says each launched client would keep running without the kill. Both should say that `Dispose` kills whichever clients are still running and releases every handle.

Some edge cases are worth stating. Null is never added to `started`, because `Connect` guards that already, so the loop does not need a null check. `ConnectStartsNothingWithoutTheClient` records nothing, and its `Dispose` is an empty loop either way. A test would ideally pin down that a client which has exited by itself does not fail teardown. The existing tests exercise that path whenever the stub finishes quickly, so I leave it at that and do not add timing-dependent cases.

@@ -3,11 +3,12 @@
  * ConnectExternal starts the client from the installation folder with arguments built from an
  * entry. It also checks that nothing starts without the client executable and that started clients
  * appear among the opened connections. Connect points the host's installation path at a folder and
- * launches through the add-on. Every process it gets back is recorded so that Dispose can kill it
- * when the test ends.
+ * launches through the add-on. Every process it gets back is recorded so that Dispose can kill
+ * whichever are still running and release all of them when the test ends.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,16 +30,37 @@
         private readonly SecureFXAddOn addOn = new SecureFXAddOn();
 
         /// <summary>
-        /// Filled by Connect; without the kill in Dispose, each launched client would keep running
-        /// after its test.
+        /// Filled by Connect; Dispose kills each launched client that is still running and releases
+        /// every handle, so no client keeps running after its test.
         /// </summary>
         private readonly List<Process> started = new List<Process>();
 
         public void Dispose()
         {
+            // A client that has already exited cannot be killed, and one failure must not leave
+            // the remaining clients running, so each is handled on its own.
             foreach (Process process in started)
             {
-                process.Kill();
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The client exited between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The client is already terminating.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
             }
         }
 
@@ -80,6 +102,9 @@
             });
             Process local = Connect(ClientFolder, new SecureFXConfiguration { SessionName = "web02", NewTab = false });
 
+            // Both connects must start a client; a null here means the client was not found.
+            Assert.NotNull(shared);
+            Assert.NotNull(local);
             // The executable is expected as SecureFX.exe inside the configured folder.
             Assert.Equal(Path.Combine(ClientFolder, "SecureFX.exe"), shared.StartInfo.FileName);
             // NewTab defaults to true, giving /T. The shared folder and session name are each
@@ -105,6 +130,7 @@
         public void OpenedConnectionsListTheStartedClient()
         {
             Process process = Connect(ClientFolder, new SecureFXConfiguration { SessionName = "web01" });
+            Assert.NotNull(process);
 
             // Processes are matched by Id rather than by object, so the list may hold other
             // Process objects for the same client.
